A new member starts with nulls in every required text field (login, name, identity, school name, phones, email, address, join reason, e-paper opt-in, creating user), and `CreateTime` starts unset. If one is forgotten, nothing complains until the database rejects the save with a generic error. That error does not say which field or which member is at fault.

Callers need a way to check a member before saving. It should report every missing required value by property name. It should also offer a failure whose message identifies the member by its id and account. Existing loading and saving must behave exactly as today.

The entity marks its required strings with `= null!`. That silences the nullable warnings but gives a freshly constructed member a null in each of those properties. The required set is `MemberAccount`, `PasswordHash`, `MemberName`, `MemberIdentity`, `StudentStatus`, `SchoolName`, `HomePhone`, `CellPhone`, `Email`, `Zip`, `Address`, `JoinReason`, `EPaperOptIn` and `CreateUser`, which is fourteen properties. `CreateTime` is a non-nullable `DateTime`, so when nobody assigns it, it silently stays at `default`.

The compiler and the entity both accept all of this. The failure only appears when the row reaches the database. At that point the error is about a column or a statement, not about which member property was left empty or which member was being saved. That gap is the weakness I want to close here, in the class that owns these fields.

I considered making each required setter throw on null, but I rule it out. Setters run during materialisation and during object initialisers, where a property is often set in stages. A throwing setter would change behaviour for every existing caller and for the ORM that loads `BMM_Member` rows.

Validation attributes on the properties are another option. They add a dependency the file does not have today, and their messages are less direct. They also cannot easily mention which member failed.

What fits is an explicit, opt-in check on the entity:
- A public method collects one message per problem.
- A second public method throws `InvalidOperationException` when that list is not empty. Its message names the member and joins all the problems together.

Because nothing calls these automatically, every current load and save path behaves exactly as before. The `BMM_Sign` navigation back to `Member` and the `BMM_Member` collection on the school side are untouched, so they keep compiling and mapping as they do.

The helpers live in one private method that tests a single named value and records a message when it is null or whitespace. The message says whether the value is null or blank. A blank string passes a NOT NULL column, but it is almost certainly not a real account name or school name. The comment on `SchoolName` already calls it required even though `SchoolId` and `School` are optional.

This check is therefore a little stricter than the database. I accept that, since it only runs when a caller asks for it. A second private helper builds the member description from `MemberId` and, when present, `MemberAccount`. It says "no account" when the account itself is the missing field, so the description never prints an empty pair of quotes.

The optional fields stay out of the check: `MemberSex`, `NationalityId`, `BirthDate`, `SchoolId`, the emergency contact fields, `UpdateUser` and `UpdateTime`. Their nullable types already say absence is allowed.

`TalentSearchOptIn` and `IsDeleted` are bools and cannot be missing. `MemberNo` is an int whose zero may well be a value the database assigns, so I leave it alone rather than guess. `CreateTime` is different: no member is really created at the start of year one. Its default is therefore treated as "not set", with its own message.

The comments need small corrections so they stay true:
- The header comment should say that required fields can be checked before saving.
- The `SchoolName` remark should note that a missing or blank school name is still reported.
- The opt-in remark should say that only the string opt-in can be missing.
- `CreateTime` gets a summary explaining that its default counts as unset.

Here is a concrete case. Take a member created with `new BMM_Member { MemberName = "A" }`. Today it saves nothing useful and fails at the database with one generic error. Under the new lines, the list holds thirteen "is required but is null" messages, one for each of the other required strings, plus "CreateTime is not set." The throwing method then raises a message that begins "Member 00000000-0000-0000-0000-000000000000 (no account) is not valid:" and continues with those fourteen messages joined by spaces.

A second case is a member filled in completely, with `MemberAccount` set to "acct" but `SchoolName` set to "  ". Today it saves without complaint. Now the list holds exactly one entry, "SchoolName is required but is blank.", and the thrown message reads "Member <id> ('acct') is not valid: SchoolName is required but is blank."

Tests should pin down several things:
- A default-constructed member yields exactly fifteen messages.
- A fully populated member yields an empty list, and the throwing method does not throw.
- Null and whitespace are told apart in the wording.
- Clearing `MemberAccount` switches the description to "no account".
- The messages appear in the fixed property order of the method, so callers and tests can rely on it.

A further test should show that leaving the optional fields null produces no message.

@@ -1,7 +1,8 @@
 /*
  * Holds one member account with login fields, personal and student details, school and class data,
  * contact and address fields, opt-in settings, audit fields with a soft-delete flag, and the
- * member's BMM_Sign rows.
+ * member's BMM_Sign rows. Required fields can be checked before saving, so that a missing one is
+ * reported by property name and member instead of surfacing only as a database error.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// SchoolId and the School navigation are optional while SchoolName is required, so a member
-    /// can name a school that has no BMM_MemberSchool row.
+    /// can name a school that has no BMM_MemberSchool row. A null or blank SchoolName is still
+    /// reported by GetValidationErrors.
     /// </summary>
     public Guid? SchoolId { get; set; }
 
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// EPaperOptIn is a string while TalentSearchOptIn below is a bool, so the two opt-ins are read
-    /// and set differently.
+    /// and set differently. Only EPaperOptIn can be missing; GetValidationErrors reports it when
+    /// it is null or blank.
     /// </summary>
     public string EPaperOptIn { get; set; } = null!;
 
@@ -85,6 +88,9 @@
 
     public string CreateUser { get; set; } = null!;
 
+    /// <summary>
+    /// Left at default(DateTime) this counts as not set and is reported by GetValidationErrors.
+    /// </summary>
     public DateTime CreateTime { get; set; }
 
     public string? UpdateUser { get; set; }
@@ -99,4 +105,64 @@
     /// This starts empty, so a new member exposes an empty list rather than null.
     /// </summary>
     public virtual ICollection<BMM_Sign> BMM_Sign { get; set; } = new List<BMM_Sign>();
+
+    /// <summary>
+    /// Lists every required value that is missing, one message per property, in a fixed order.
+    /// An empty list means no problem was found. Nothing is thrown and nothing is changed.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        AddIfBlank(errors, nameof(MemberAccount), MemberAccount);
+        AddIfBlank(errors, nameof(PasswordHash), PasswordHash);
+        AddIfBlank(errors, nameof(MemberName), MemberName);
+        AddIfBlank(errors, nameof(MemberIdentity), MemberIdentity);
+        AddIfBlank(errors, nameof(StudentStatus), StudentStatus);
+        AddIfBlank(errors, nameof(SchoolName), SchoolName);
+        AddIfBlank(errors, nameof(HomePhone), HomePhone);
+        AddIfBlank(errors, nameof(CellPhone), CellPhone);
+        AddIfBlank(errors, nameof(Email), Email);
+        AddIfBlank(errors, nameof(Zip), Zip);
+        AddIfBlank(errors, nameof(Address), Address);
+        AddIfBlank(errors, nameof(JoinReason), JoinReason);
+        AddIfBlank(errors, nameof(EPaperOptIn), EPaperOptIn);
+        AddIfBlank(errors, nameof(CreateUser), CreateUser);
+
+        if (CreateTime == default)
+        {
+            errors.Add($"{nameof(CreateTime)} is not set.");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException naming this member and every missing value when
+    /// GetValidationErrors finds any problem.
+    /// </summary>
+    public void EnsureValid()
+    {
+        var errors = GetValidationErrors();
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Member {DescribeMember()} is not valid: {string.Join(" ", errors)}");
+        }
+    }
+
+    private static void AddIfBlank(List<string> errors, string propertyName, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            errors.Add($"{propertyName} is required but is {(value == null ? "null" : "blank")}.");
+        }
+    }
+
+    private string DescribeMember()
+    {
+        return string.IsNullOrWhiteSpace(MemberAccount)
+            ? $"{MemberId} (no account)"
+            : $"{MemberId} ('{MemberAccount}')";
+    }
 }
